Waiting for the deregistration callback with an 8-second limit takes a linked token source, a manual timer and an exception filter that works out afterwards whether a timeout or the caller cancelled. The wait should say that directly, keeping the logging, rethrow and delayed disposal.

While a deregistration callback is outstanding, StopRegistrationAsync creates a linked CancellationTokenSource from the caller's token and calls CancelAfter with 8 seconds. It then awaits DeregistrationCompleted.WaitAsync on the linked token. Both a timeout and a caller cancellation reach the code as the same OperationCanceledException. Only the filter `when (!cancellationToken.IsCancellationRequested)` tells them apart, by checking the caller's token after the fact. The using block and its extra nesting exist only to own that linked source.

Task.WaitAsync has an overload that takes a TimeSpan and a CancellationToken, and it reports the two outcomes with different exception types. When the limit passes it throws TimeoutException. When the token is cancelled it throws OperationCanceledException. With that overload the linked source, the CancelAfter call and the filter all go away. The timed-out branch becomes a plain catch of TimeoutException, and the existing `catch (OperationCanceledException)` keeps its job of postponing disposal and rethrowing. I considered keeping the linked source and only tidying the filter, but that leaves the timer and the inference in place.

With the using statement gone, the case body no longer needs its own scope. Rather than shift about fifty lines to a shallower indentation, I wrap the case in braces at the level the using block had. The try/catch keeps its indentation, and break moves inside the block. The class summary still says each confirmation waits up to 8 seconds, and that remains true. One small difference: if the timeout and a caller cancellation land at almost the same moment, the outcome now depends on which fired first, not on a later look at the caller's token. Either way disposal is postponed, so no native state is freed early.

Take two examples with the callback never arriving. With an uncancelled token, after 8 seconds the old code catches an OperationCanceledException, the filter passes, and it logs dnssd.deregistration_timed_out. The new code catches a TimeoutException and logs the same event with the same details. If the caller cancels after 2 seconds, both versions reach the unfiltered catch, call DisposeAfterDeregistration and rethrow. A test should cover both paths, plus a callback that arrives in time and leads to Dispose and the dnssd.deregistered log.

@@ -214,17 +214,15 @@
         switch (status)
         {
             case 0 or DnsRequestPending:
-                log.Info("dnssd", "dnssd.deregistration_requested", "Requested Windows DNS-SD deregistration.", details);
-                using (CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
                 {
-                    // The linked source cancels either when the caller's token does or after 8
-                    // seconds, whichever is first.
-                    timeout.CancelAfter(TimeSpan.FromSeconds(8));
+                    log.Info("dnssd", "dnssd.deregistration_requested", "Requested Windows DNS-SD deregistration.", details);
                     try
                     {
-                        // WaitAsync stops only the waiting; the completion task can still receive
-                        // the native result later.
-                        uint completionStatus = await active.DeregistrationCompleted.WaitAsync(timeout.Token).ConfigureAwait(false);
+                        // The wait ends after 8 seconds with a TimeoutException, or earlier with an
+                        // OperationCanceledException when the caller's token is cancelled. It stops
+                        // only the waiting; the completion task can still receive the native result
+                        // later.
+                        uint completionStatus = await active.DeregistrationCompleted.WaitAsync(TimeSpan.FromSeconds(8), cancellationToken).ConfigureAwait(false);
                         details["nativeResult"] = completionStatus;
                         if (completionStatus == 0)
                         {
@@ -244,7 +242,7 @@
                         // this request.
                         active.Dispose();
                     }
-                    catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+                    catch (TimeoutException)
                     {
                         // Freeing is postponed until the callback completes the task. If it never
                         // arrives, the memory and the GCHandle stay allocated.
@@ -263,9 +261,9 @@
                         active.DisposeAfterDeregistration();
                         throw;
                     }
+
+                    break;
                 }
-
-                break;
             // Windows rejected the deregistration at once, so no callback is awaited and the
             // native state is freed immediately.
             default:
